The send-fax wizard fetches the list of usable countries and the accepted file extensions only once, when the shared fax data is first created. After that there is no way to fetch them again short of restarting the application. Resetting the wizard keeps the old lists. If the service changes its lists, or a first background download failed, the wizard keeps working from stale or missing data. We want a way to ask for both lists to be downloaded again in the background. If that download fails, the previous lists should stay usable rather than disappear.

The constructor starts two threads, one for `downloadCountries` and one for `downloadExtensions`. The readers, `SupportedCountries` and `getSupportedExtensions`, join the matching thread and then fall back to a synchronous download if the field is still null. `reset` restores the preference-driven fields and deliberately leaves the downloaded lists alone. Nothing else ever starts a download. Once the instance exists, its lists are fixed for the life of the process, unless the first background attempt failed. Only then does the first reader retry on its own thread.

The gap is easy to picture. Suppose the service starts accepting "docx" in `PreferredExtensions` after the application has started. `isExtensionSupported("DOCX")` lowercases to "docx" and returns false for the whole session. The collection was built once and is never rebuilt. The same holds for a country whose `Status` changes to 1 on the server. With statuses 1, 0, 1 at startup, the array holds two countries and stays that way.

I want a public method, `refreshSupportedLists`, that starts both downloads again in the background. It returns at once, just as the constructor does, and touches none of the wizard entries. I keep it separate from `reset` instead of folding a re-download into it. Tests call `reset` to clear the form between faxes, and making every reset hit the server would change what that call costs and does. A separate method leaves every existing call behaving as it does today.

To avoid duplicating the thread setup, I move the creation of each thread into a private helper, `startCountriesDownload` and `startExtensionsDownload`. The constructor calls both. The refresh method calls whichever is needed. The thread names and the swallow-everything delegate stay the same.

One detail in the helpers matters more than it looks. The readers call `Join` on whatever is in the thread field. If the helper assigned a new `Thread` to the field before calling `Start`, a reader arriving in between would join an unstarted thread and get a `ThreadStateException`. So each helper builds and starts the thread in a local variable and only then stores it in the field. A reader sees either the old, finished thread or the new, running one.

The refresh is marked synchronized like `reset`, so two refresh calls cannot interleave. It also checks `IsAlive` on each current thread and leaves a download that is still running alone. That download is already fetching fresh data, and starting a second one would only mean two writers racing for the same field.

Refreshing exposes a problem the one-shot design could hide. `downloadCountries` assigns `this.supportedCountries` to a new array of the right size and then copies into it. `downloadExtensions` assigns an empty `StringCollection` and fills it with two `AddRange` calls. Today no reader looks while the first download runs, because it joins the thread first. During a refresh, though, a reader that joined the old, finished thread can read the field mid-download. It could get an array of nulls or an extensions list holding only the conversion extensions. The fix is to build both results in locals and assign the field once, after they are complete.

That same change lets me drop `supportedExtensions = null` from the extensions thread's catch block. Its only purpose was to undo a half-filled assignment, and with the local build that can no longer happen. On a failure before the first success the field is still null, because it was never assigned, so the reader's retry still fires. On a failed refresh the field keeps the previous, complete collection. That is the behaviour the task wants: stale lists over no lists.

The trade-off is that a failed refresh is silent. The reader sees a non-null field and does not retry, so no exception reaches anyone. For example, if the service is down when `refreshSupportedLists` runs, `SupportedCountries` keeps returning the earlier two-country array and throws nothing. The original error surfacing only happened because the field was null. I am keeping that for the first download and accepting quiet staleness for refreshes. I say so in the class summary and in the `SupportedCountries` comment.

Several comments have to change because they would become false. The class summary gains a sentence about refreshing and the kept lists. The constructor's note about putting the field back to null goes away with the null reset itself. I replace it with a note in `startExtensionsDownload` saying a failure leaves the field as it was. The `getSupportedExtensions` comment claims a failed retry inside `AddRange` can leave a partly filled collection. That is no longer true, since the collection is assigned only once complete. The `SupportedCountries` comment gets a line on what a read after a refresh waits for.

Nothing a caller uses changes shape. `instance`, `reset`, the properties, `isExtensionSupported` and both readers keep their signatures and results. After a successful download, the contents of the two lists are the same as before: conversion extensions first, then preferred ones, and countries with `Status` 1 in server order. `currentProgress` is still left untouched by `reset`.

A test should check several things. After a refresh, `isExtensionSupported` and `SupportedCountries` reflect the server's new data. Calling the refresh twice in a row starts no second download while the first is alive. A refresh that fails in the background leaves the earlier lists returned unchanged, with no exception. Finally, a reader arriving during a refresh never gets a partly filled collection or an array with null entries.

@@ -21,7 +21,9 @@
     /// One shared instance holds the wizard's entries between pages. Creating it starts two
     /// background downloads, and the members that read their results wait for them. A download
     /// that failed in the background is made again by the member that reads it, on the
-    /// caller's thread, which then gets its error.
+    /// caller's thread, which then gets its error. refreshSupportedLists fetches both lists
+    /// again in the background; if that fails, the lists already held are kept and no retry
+    /// is made.
     /// </summary>
     public class FaxData {
         public static String DEFAULT_COVER_LETTER_COMMENTS = "[enter cover page comments here]";
@@ -66,16 +68,8 @@
             this.coverLetterComments = new String[]{ DEFAULT_COVER_LETTER_COMMENTS };
 
             // Start downloading the countries and the supported extensions
-            countryCodeDownloadThread = new Thread(delegate() { try { downloadCountries(); } catch (Exception) { } });
-            countryCodeDownloadThread.Name = "Download Countries Threads";
-            countryCodeDownloadThread.Start();
-
-            // On failure the field is put back to null. downloadExtensions assigns the empty
-            // collection before filling it, so a half-filled list would otherwise look like a
-            // finished download.
-            supportedExtensionsDownloadThread = new Thread(delegate() { try { downloadExtensions(); } catch (Exception) { supportedExtensions = null; } });
-            supportedExtensionsDownloadThread.Name = "Supported Extensions Thread";
-            supportedExtensionsDownloadThread.Start();            
+            startCountriesDownload();
+            startExtensionsDownload();
         }
 
         /// <summary>
@@ -102,11 +96,50 @@
             this.coverLetterComments = new String[] { DEFAULT_COVER_LETTER_COMMENTS };
         }
 
+        /// <summary>
+        /// Downloads the supported countries and extensions again in the background, for example
+        /// after the service's lists have changed or an earlier download failed. A download that
+        /// is still running is left alone rather than started a second time. Until a new download
+        /// finishes, readers keep getting the previous lists, and if it fails the previous lists
+        /// stay. The wizard entries are not touched.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public void refreshSupportedLists() {
+            if (!countryCodeDownloadThread.IsAlive) {
+                startCountriesDownload();
+            }
+            if (!supportedExtensionsDownloadThread.IsAlive) {
+                startExtensionsDownload();
+            }
+        }
+
+        /// <summary>
+        /// The thread is started before it is stored, so a reader never joins an unstarted thread.
+        /// </summary>
+        private void startCountriesDownload() {
+            Thread thread = new Thread(delegate() { try { downloadCountries(); } catch (Exception) { } });
+            thread.Name = "Download Countries Threads";
+            thread.Start();
+            countryCodeDownloadThread = thread;
+        }
+
+        private void startExtensionsDownload() {
+            // A failed download leaves the field as it was: null before the first success, so the
+            // reader retries, or the previous list after a refresh. downloadExtensions assigns the
+            // field only once the collection is complete.
+            Thread thread = new Thread(delegate() { try { downloadExtensions(); } catch (Exception) { } });
+            thread.Name = "Supported Extensions Thread";
+            thread.Start();
+            supportedExtensionsDownloadThread = thread;
+        }
+
         public SupportedCountry[] SupportedCountries {
             get {
                 // Join returns at once once the thread has ended, so later reads add no waiting.
                 // If the retry below throws, the exception reaches the caller and the field stays
-                // null for the next read.
+                // null for the next read. A read that starts after refreshSupportedLists waits for
+                // the new download; if that download fails, the previous list stays and no retry
+                // is made.
                 countryCodeDownloadThread.Join();
                 if (supportedCountries == null) {
                     downloadCountries();
@@ -202,12 +235,14 @@
             EvbeBexClient agent = new EvbeBexClient();
             CookComputing.XmlRpc.XmlRpcStruct supportedFileExtensions = agent.getSupportedFileExtensions();
 
-            this.supportedExtensions = new StringCollection();
+            StringCollection extensions = new StringCollection();
             // Both arrays from the response go into one collection, conversion extensions first,
             // then preferred ones. A missing key or a value that is not a string array makes the
             // cast throw.
-            this.supportedExtensions.AddRange((String[])supportedFileExtensions["ConversionExtensions"]);
-            this.supportedExtensions.AddRange((String[])supportedFileExtensions["PreferredExtensions"]);
+            extensions.AddRange((String[])supportedFileExtensions["ConversionExtensions"]);
+            extensions.AddRange((String[])supportedFileExtensions["PreferredExtensions"]);
+            // Assigned only when complete, so a reader never sees a half-filled list.
+            this.supportedExtensions = extensions;
         }
 
         private void downloadCountries() {
@@ -222,8 +257,10 @@
                     usableSupportedCountries.Add(new SupportedCountry(supportedCountryStruct));
                 }
             }
-            this.supportedCountries = new SupportedCountry[usableSupportedCountries.Count];
-            usableSupportedCountries.CopyTo(this.supportedCountries);
+            // Filled before it is assigned, so a reader during a refresh never sees empty slots.
+            SupportedCountry[] countries = new SupportedCountry[usableSupportedCountries.Count];
+            usableSupportedCountries.CopyTo(countries);
+            this.supportedCountries = countries;
         }
 
         public String toString() {
@@ -235,8 +272,8 @@
         /// </summary>
         public StringCollection getSupportedExtensions() {
             // Same pattern as SupportedCountries: wait for the thread, then retry on this thread
-            // if the field is null. A failed retry that throws inside AddRange can leave a partly
-            // filled collection behind.
+            // if the field is null. A failed retry leaves the field as it was, since the
+            // collection is assigned only once complete.
             supportedExtensionsDownloadThread.Join();
             if (this.supportedExtensions == null) {
                 downloadExtensions();
